The table-driven checks in these tests report failures poorly. The error-code mapping and the list of exceptions that must cancel `Execute` are each walked in one loop inside one test. When an entry is wrong, the run stops at the first bad entry, and the report does not say which error code or exception type caused it. The entries after it are never checked.

Each error code and each cancelling exception should pass or fail on its own, and the failure should name the case. The ordering, pass-through and recovery checks must stay as strict as they are now.

Two of the three tests are tables walked by a `foreach`. In the `WrapException` test, each tuple pairs a server error code with the exception type it must become. The loop builds a JSON body for the code, wraps it, and asserts the type and that the message still carries the code. In the `Execute` test, a second tuple array pairs an exception with the hook word it may fire. The loop clears `facade.Calls`, expects an `OperationCanceledException`, and compares the recorded hooks.

Both loops give poor diagnostics. `Assert.IsType` reports an expected and an actual type but not the code that produced them. `Assert.Equal` on the `Calls` list shows two string sequences but not the exception that was fed in. Worse, an xUnit assertion throws, so the first failing entry hides every entry after it.

Suppose `E_LOGIN_FAILED` mapped to the wrong type. The run would report a type mismatch with no mention of `E_LOGIN_FAILED`. The six codes below it would go untested until that one was fixed. The same holds if `WebException` fired the wrong hook: the report would show a mismatch between `{"internet"}` and the actual list, and `InvalidOperationException` would not run at all.

One option is to keep the loops and attach a message to each assertion. xUnit's `IsType` and the sequence `Equal` take no message argument, though. I would have to swap them for `Assert.True` over a hand-written comparison, which weakens the failure output instead of improving it. It also still stops at the first bad entry.

The tool the framework offers is `[Theory]` with `[InlineData]`. Each row becomes its own test case, named with its arguments in the report, and a failure in one row does not stop the others. Error codes are strings and types can be attribute arguments, so the `WrapException` table maps directly onto `InlineData(string, Type)`. The body, the type check and the `Contains` check stay as they are, reading the parameters instead of `Item1` and `Item2`.

The cancelling table holds exception instances, which cannot be attribute arguments. Every exception in it, including `WebException` and `InvalidOperationException`, is already built in the file from a single string. So each row can carry the exception type, the same one-letter message used today and the expected hook word. The case then builds the exception with `Activator.CreateInstance(exceptionType, message)`. The hook column keeps `null` for `BonusIsNotAvailableException`, and the assertion keeps the same `hook == null ? new string[0] : new[] { hook }` shape, so that row still demands that no hook fires.

Splitting the tables out changes what remains of the original tests. For `WrapException`, the text-order checks and the `IOException` pass-through check belong in a separate fact. I will name it for what it now asserts, since "maps each code" moves to the theory. The mapping comment moves with the table.

On the `Execute` side, the recovery fact keeps both recovering runs and the assertion that `Calls` holds `reconnect` then `reinstall`. That comment about `Calls` not being cleared between the two runs stays true. The `TooManyRegistrationAttemptsException` check becomes its own fact, keeping `Assert.Same` on the thrown instance and `Assert.Empty` on the hooks.

Each new case creates its own `TestFacade(null)`, so the per-iteration `Calls.Clear()` is no longer needed. The recorded hooks now start empty for every row rather than relying on the clear. Nothing in the other files depends on these method names, so renaming them is safe. The byte-splitting test has no loop, each of its assertions already targets a single case, and it stays untouched.

No check is dropped or loosened. All eight codes, all five cancelling exceptions, the two priority cases, the pass-through case and the too-many-attempts case are still asserted with the same assertion methods. The `E_SESSION_EXPIRED` case still yields `SessionLostException` and `WebException` still has to yield a cancellation with exactly `internet` recorded. The difference is that each appears as a separately named result. The file's header comment describes how the tests are organised, so I will add a sentence saying the tables run as theories and why.

@@ -3,7 +3,10 @@
  * server error body into a typed exception, RequestFacade.Execute reacts to each exception type,
  * and ByteUtils.DevideByteArray splits a byte array. Execute is driven through TestFacade, whose
  * overridden hooks record a word in Calls instead of doing real work, so each assertion compares
- * that list with the hooks expected to fire.
+ * that list with the hooks expected to fire. The tables of error codes and of cancelling
+ * exceptions run as xUnit theories, so each row passes or fails on its own and a failure report
+ * names the code or exception type that broke instead of stopping a shared loop at its first bad
+ * entry.
  */
 using System;
 using System.IO;
@@ -23,32 +26,29 @@
 {
     public class RulesTests
     {
+        // Each row is an error code as the server sends it and the exception type it must
+        // become; the last row stands for any unknown code, which must fall back to AppException.
+        [Theory]
+        [InlineData("E_SESSION_EXPIRED", typeof(SessionLostException))]
+        [InlineData("E_LOGIN_FAILED", typeof(InvalidInstallException))]
+        [InlineData("E_UNAUTHORIZED", typeof(UnauthorizedException))]
+        [InlineData("E_INVALID_VERIFICATION_CODE", typeof(InvalidVerificationCodeException))]
+        [InlineData("E_NOT_ENOUGH_BALANCE", typeof(NotEnoughBalanceException))]
+        [InlineData("E_BONUS_IS_NOT_AVALABLE", typeof(BonusIsNotAvailableException))]
+        [InlineData("E_TO_MANY_REGISTRATION_ATTEMPS", typeof(TooManyRegistrationAttemptsException))]
+        [InlineData("E_SOMETHING_ELSE", typeof(AppException))]
+        public void WrapExceptionMapsEachCode(string code, Type expected)
+        {
+            // The body is JSON such as {"error":"E_LOGIN_FAILED"}, and the wrapped exception's
+            // message must still carry the code.
+            var wrapped = ServiceUtils.WrapException(new ServerException("{\"error\":\"" + code + "\"}"));
+            Assert.IsType(expected, wrapped);
+            Assert.Contains(code, wrapped.Message);
+        }
+
         [Fact]
-        public void WrapExceptionMapsEachCodeAndTheFirstMatchWins()
+        public void WrapExceptionTheFirstMatchWinsAndOtherExceptionsPassThrough()
         {
-            // Each pair is an error code as the server sends it and the exception type it must
-            // become; the last entry stands for any unknown code, which must fall back to
-            // AppException.
-            var codes = new[]
-            {
-                Tuple.Create("E_SESSION_EXPIRED", typeof(SessionLostException)),
-                Tuple.Create("E_LOGIN_FAILED", typeof(InvalidInstallException)),
-                Tuple.Create("E_UNAUTHORIZED", typeof(UnauthorizedException)),
-                Tuple.Create("E_INVALID_VERIFICATION_CODE", typeof(InvalidVerificationCodeException)),
-                Tuple.Create("E_NOT_ENOUGH_BALANCE", typeof(NotEnoughBalanceException)),
-                Tuple.Create("E_BONUS_IS_NOT_AVALABLE", typeof(BonusIsNotAvailableException)),
-                Tuple.Create("E_TO_MANY_REGISTRATION_ATTEMPS", typeof(TooManyRegistrationAttemptsException)),
-                Tuple.Create("E_SOMETHING_ELSE", typeof(AppException)),
-            };
-            foreach (var code in codes)
-            {
-                // The body is JSON such as {"error":"E_LOGIN_FAILED"}, and the wrapped exception's
-                // message must still carry the code.
-                var wrapped = ServiceUtils.WrapException(new ServerException("{\"error\":\"" + code.Item1 + "\"}"));
-                Assert.IsType(code.Item2, wrapped);
-                Assert.Contains(code.Item1, wrapped.Message);
-            }
-
             // With two codes in one message, text order does not decide: E_SESSION_EXPIRED wins
             // though written second, so WrapException checks codes in its own fixed order, with
             // session loss and failed login before the others.
@@ -61,7 +61,7 @@
         }
 
         [Fact]
-        public async Task ExecuteRecoversFromLostSessionOrInstallAndCancelsOnOtherErrors()
+        public async Task ExecuteRecoversFromLostSessionOrInstall()
         {
             var facade = new TestFacade(null);
             var runs = 0;
@@ -75,25 +75,30 @@
             // Calls is not cleared between the two Execute calls, so it holds one hook from each
             // in order.
             Assert.Equal(new[] { "reconnect", "reinstall" }, facade.Calls);
+        }
 
-            // Each exception must end as OperationCanceledException, and the paired word is the
-            // only hook it may fire; null means BonusIsNotAvailableException fires none.
-            var cancelling = new[]
-            {
-                Tuple.Create((Exception)new UnauthorizedException("u"), "unauthorized"),
-                Tuple.Create((Exception)new NotEnoughBalanceException("b"), "balance"),
-                Tuple.Create((Exception)new BonusIsNotAvailableException("n"), (string)null),
-                Tuple.Create((Exception)new WebException("w"), "internet"),
-                Tuple.Create((Exception)new InvalidOperationException("x"), "unhandled"),
-            };
-            foreach (var c in cancelling)
-            {
-                facade.Calls.Clear();
-                await Assert.ThrowsAsync<OperationCanceledException>(() => facade.Execute(() => Task.FromException<int>(c.Item1), CancellationToken.None));
-                Assert.Equal(c.Item2 == null ? new string[0] : new[] { c.Item2 }, facade.Calls);
-            }
+        // Each exception must end as OperationCanceledException, and the hook word is the only
+        // hook it may fire; null means BonusIsNotAvailableException fires none. Every row builds
+        // its exception from the given message and runs on a fresh facade, so a failure names
+        // the exception type that was handled wrongly.
+        [Theory]
+        [InlineData(typeof(UnauthorizedException), "u", "unauthorized")]
+        [InlineData(typeof(NotEnoughBalanceException), "b", "balance")]
+        [InlineData(typeof(BonusIsNotAvailableException), "n", null)]
+        [InlineData(typeof(WebException), "w", "internet")]
+        [InlineData(typeof(InvalidOperationException), "x", "unhandled")]
+        public async Task ExecuteCancelsOnOtherErrors(Type exceptionType, string message, string hook)
+        {
+            var facade = new TestFacade(null);
+            var error = (Exception)Activator.CreateInstance(exceptionType, message);
+            await Assert.ThrowsAsync<OperationCanceledException>(() => facade.Execute(() => Task.FromException<int>(error), CancellationToken.None));
+            Assert.Equal(hook == null ? new string[0] : new[] { hook }, facade.Calls);
+        }
 
-            facade.Calls.Clear();
+        [Fact]
+        public async Task ExecutePassesTooManyRegistrationAttemptsThrough()
+        {
+            var facade = new TestFacade(null);
             var tooMany = new TooManyRegistrationAttemptsException("t");
             // TooManyRegistrationAttemptsException is not turned into a cancellation: the same
             // instance reaches the caller and no hook fires.
